GraphCurve only handles data that is zero or above. As soon as a point has a negative X or Y, it is drawn outside the plot area, and if every X or every Y is at or below zero the curve is not drawn at all. Series that cross zero are ordinary input for a line chart, so both axes should cover negative values, with zero marked and labelled inside the plot. Charts without negative data should look as they do now, except that a very small range should no longer get ticks past the end of its axis.

The trouble starts with the ranges. MinX and MinY are set to zero and nothing ever moves them, while MaxX and MaxY come straight from the data. GetRealPoint already subtracts the minimums and divides by the full range, so the conversion itself is sound; it is simply handed a range that leaves out part of the data. Any value below zero therefore lands beyond the edge of the plot.

A Y example makes this concrete. Take a plot area that begins at 40 with CharHeight 400, and Y values of -50 and 50. At present MaxY is 50 and MinY is 0, so the point at -50 becomes 40 + 100 * 400 / 50 = 840, which is 400 pixels below the X axis at 440. With MinY at -50 the same point becomes 40 + 100 * 400 / 100 = 440, exactly on the bottom edge, and the point at 50 stays at 40.

X behaves the same way. With ChartWidth 503 and X values from -20 to 80, the point at -20 currently maps to 40 - 20 * 503 / 80, about -85.8, which is left of the canvas itself. Once the range covers -20 to 80, that point sits at 40 and zero sits at 40 + 20 * 503 / 100 = 140.6, inside the plot.

Series that never rise above zero fare worse, because the constructor gives up on them. A negative MaxX trips the MinX >= MaxX test before any X tick is drawn. A negative MaxY gets through the X loop and then returns at the matching Y test. A maximum of exactly zero is caught by the Math.Abs check, even when the values below it span a perfectly usable range.

So I want each range to be the data extended to include zero: the maximum never falls below zero and the minimum never rises above it. That leaves non-negative data with the range it has today. I considered using the plain data minimum, but that would lift the start of every positive chart off zero and change pictures nobody asked to change.

With the ranges built that way, a maximum can no longer be below its minimum, so the two ordering tests have nothing left to catch. What remains is a range with no width. I compare MaxX - MinX and MaxY - MinY against the same 0.000001 limit. For non-negative data the minimum is zero, so this gives the same answer as the present check on the maximum, and an all-zero series still stops there.

The maximums keep going through Max on the collection, so an empty collection still throws InvalidOperationException as it does now. For the minimums I use a small loop with a less-than comparison instead of Min. Max passes over a NaN coordinate when other values exist, whereas Min would return it and spoil the whole scale; the comparison simply ignores it.

Ticks need more thought than swapping the starting value. If the loops begin at the minimum and add a tenth of the range, a range of -3 to 50 puts ticks at -3, 2.3, 7.6 and so on, and zero never gets one. Even where zero should be hit, repeated addition from a fractional minimum can miss it by a rounding error, and the Y loop compares y with 0 exactly.

Counting outward from zero solves both. GetTickValues yields zero first, then adds the step up to the maximum, then subtracts it from zero down to the minimum. Zero is always an exact tick, and for non-negative data the accumulated values are the ones the while loops produce today, so existing labels do not change. For -50 to 50 the step is 10 and the ticks run from -50 to 50. For -3 to 50 the step is 5.3, so the ends of the axis carry no tick, which I accept in exchange for having zero on the scale.

The loops' tolerance also deserves attention. A fixed 0.01 is harmless for a maximum of 50, but with a maximum of 0.05 the step is 0.005 and the loop goes on to draw a tick at 0.055, past the end of the axis. Subtracting downward with that allowance would create the same stray ticks on the negative side. I tie the tolerance to one hundredth of the step, which still absorbs the rounding from ten additions and can never admit a whole extra tick. This is the one visible difference for small positive ranges.

The pixel formulas for ticks must then agree with GetRealPoint. PixX and PixY currently multiply the raw value and ignore the minimum, which only works because the minimum is zero. Subtracting MinX and MinY first keeps a tick and a data point of equal value at the same position, and with a zero minimum the expressions reduce to what they are now.

I leave the axis lines, ticks and labels on the left and bottom edges instead of moving them to zero, since a row of labels through the middle of the plot would run into the curve. Vertical grid lines accompany every X tick, so X zero is marked already. Y has ticks but no grid lines, so when MinY is below zero I draw a horizontal line across the plot at zero. In the -50 to 50 example it sits at 240, halfway down.

The label rule changes too. Y zero is left unlabelled today because the X row prints a 0 at the same corner. That reason only holds while both minimums are zero, so the label is skipped only then. If just X goes negative, the corner shows the lowest X tick or nothing, and Y zero still needs its own label at the left edge.

A test should pin down four things: Y values of -50 and 50 end up on the bottom and top edges with a line at zero between them; an entirely negative series such as -30 to -5 draws a curve, with zero at the top and a step of 3; a positive series yields the same tick values and positions as before; and a maximum of 0.05 produces no tick beyond it. An all-zero series should still show only the two axes. The constructor needs WPF objects, so such a test probably has to run on an STA thread and inspect canvas.Children.

@@ -3,11 +3,13 @@
  * constructor, so building an instance is the whole operation and the object keeps no state. It
  * clears the canvas and insets a plot area 40 pixels from each edge. It then draws the X and Y
  * axes, vertical grid lines and ticks along X, ticks along Y, and finally a polyline through the
- * data points, which GetRealPoint converts from data units to pixels. Both axis minimums are fixed
- * at zero, the maximums come from the data, and each axis is split into ten steps. Boolean flags
+ * data points, which GetRealPoint converts from data units to pixels. Each axis always includes
+ * zero and reaches out to the data on either side of it, with ticks counted from zero in steps of
+ * a tenth of the range. A horizontal line marks zero when Y values go below it. Boolean flags
  * turn on axis labels, point markers and coordinate labels.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -63,53 +65,45 @@
             };
             canvas.Children.Add(YLine);
 
-            // MinX and MinY stay zero, so both axes start at the origin; XStep and YStep also stay
-            // zero and add nothing where they are added to pixel positions.
+            // MinX and MinY only leave zero when the data goes below it, so a chart without
+            // negative values starts at the origin; XStep and YStep stay zero and add nothing
+            // where they are added to pixel positions.
             double MaxY = 0d;
             double MaxX = 0d;
             double MinX = 0d;
             double MinY = 0d;
             double YStep = 0d;
             double XStep = 0d;
-            // This test is true on every call because MaxY starts at zero, so the maximum always
-            // comes from the data; the same holds for MaxX below.
-            if (MaxY < 0.0001)
-            {
-                MaxY = pointCollection.Max(m => m.Y);
-            }
-            if (MaxX < 0.0001)
-            {
-                MaxX = pointCollection.Max(m => m.X);
-            }
-
-            // If either maximum is within a millionth of zero, the method returns after drawing
+            // The maximums never fall below zero, so zero is part of both ranges even when all
+            // the data is negative.
+            MaxY = Math.Max(0d, pointCollection.Max(m => m.Y));
+            MaxX = Math.Max(0d, pointCollection.Max(m => m.X));
+            // Comparing with < skips NaN coordinates, which Min would return as the minimum.
+            foreach (Point point in pointCollection)
+            {
+                if (point.X < MinX) MinX = point.X;
+                if (point.Y < MinY) MinY = point.Y;
+            }
+
+            // If either range is narrower than a millionth, the method returns after drawing
             // only the two axes.
-            if (Math.Abs(MaxX) < 0.000001 || Math.Abs(MaxY) < 0.000001)
-            {
-                return;
-            }
-            // A negative MaxX also stops here, because the range MaxX - MinX used as a divisor
-            // below would flip the scale.
-            if (MinX >= MaxX)
+            if (MaxX - MinX < 0.000001 || MaxY - MinY < 0.000001)
             {
                 return;
             }
             double xStep = 0d;
             if (xStep < 0.0001)
             {
-                // Ten equal steps give eleven X positions; with MaxX 50 the step is 5 and ticks
-                // sit at 0, 5, ... 50.
+                // The step is a tenth of the range: 0 to 50 gives ticks at 0, 5, ... 50, and
+                // -50 to 50 gives ticks at -50, -40, ... 50.
                 xStep = (MaxX - MinX) / 10;
             }
 
-            double x = MinX;
-            // The extra 0.01 lets the last tick at MaxX still be drawn when repeated addition of
-            // xStep lands slightly above it.
-            while (x <= MaxX + 0.01)
-            {
-                // With ChartWidth 503 and MaxX 50, x = 25 maps to 40 + 25 * 503 / 50 = 291.5, the
-                // same position GetRealPoint gives a data point with X 25.
-                double PixX = StartChartPoint.X + (x * ChartWidth) / (MaxX - MinX) + XStep;
+            foreach (double x in GetTickValues(MinX, MaxX, xStep))
+            {
+                // With ChartWidth 503, MinX 0 and MaxX 50, x = 25 maps to 40 + 25 * 503 / 50 =
+                // 291.5, the same position GetRealPoint gives a data point with X 25.
+                double PixX = StartChartPoint.X + ((x - MinX) * ChartWidth) / (MaxX - MinX) + XStep;
 
                 // A 4-pixel tick hangs below the X axis, and the grid line at the same position
                 // spans the full plot height.
@@ -155,28 +149,20 @@
                     Canvas.SetTop(TextXLabel, EndChartPoint.Y + 5);
                     Canvas.SetLeft(TextXLabel, PixX - 10);
                 }
-                x += xStep;
-            }
-
-            // This check runs only after the X grid is drawn, so a negative MaxY leaves the axes
-            // and X grid on the canvas but no Y ticks and no curve.
-            if (MinY >= MaxY)
-            {
-                return;
-            }
+            }
+
             double yStep = 0d;
 
             if (yStep < 0.0001)
             {
                 yStep = (MaxY - MinY) / 10;
             }
-            double y = MinY;
-            while (y <= MaxY + 0.01)
-            {
-                // Screen Y grows downward, so values are subtracted from the axis: y = 0 lands on
-                // EndChartPoint.Y and y = MaxY on StartChartPoint.Y. With CharHeight 400 and MaxY
-                // 100, y = 25 sits 100 pixels above the axis.
-                double PixY = EndChartPoint.Y - (y * CharHeight) / (MaxY - MinY) + YStep;
+            foreach (double y in GetTickValues(MinY, MaxY, yStep))
+            {
+                // Screen Y grows downward, so values are subtracted from the axis: y = MinY lands
+                // on EndChartPoint.Y and y = MaxY on StartChartPoint.Y. With CharHeight 400, MinY
+                // 0 and MaxY 100, y = 25 sits 100 pixels above the axis.
+                double PixY = EndChartPoint.Y - ((y - MinY) * CharHeight) / (MaxY - MinY) + YStep;
 
                 Line Tick = new Line()
                 {
@@ -187,8 +173,22 @@
                     Stroke = Brushes.Red
                 };
                 canvas.Children.Add(Tick);
-                // The zero value gets no Y label; only the X row shows a 0 at the origin.
-                if (y != 0)
+                // Y has no grid lines, so zero gets its own line once it is off the bottom edge.
+                if (y == 0 && MinY < 0)
+                {
+                    Line ZeroLine = new Line()
+                    {
+                        X1 = StartChartPoint.X,
+                        Y1 = PixY,
+                        X2 = EndChartPoint.X,
+                        Y2 = PixY,
+                        Stroke = new SolidColorBrush(colorGrid)
+                    };
+                    canvas.Children.Add(ZeroLine);
+                }
+                // The zero value gets no Y label while the origin is in the bottom-left corner,
+                // because the X row already shows a 0 there.
+                if (y != 0 || MinX < 0 || MinY < 0)
                 {
                     if (IsShowScale == true)
                     {
@@ -210,7 +210,6 @@
                         Canvas.SetLeft(TextXLabel, 0);
                     }
                 }
-                y += yStep;
             }
 
 
@@ -219,8 +218,8 @@
             Polyline polyline = new Polyline();
             foreach (Point point in pointCollection)
             {
-                // Data values below zero map left of the Y axis or below the X axis, because the
-                // minimums are fixed at zero.
+                // The ranges cover negative values as well, so every point lands inside the plot
+                // area.
                 Point RealPoint = GetRealPoint(point, StartChartPoint, MaxX, MaxY, MinX, MinY, ChartWidth, CharHeight);
 
                 polyline.Points.Add(RealPoint);
@@ -272,5 +271,24 @@
             double realy = StartPostion.Y + (MaxY - point.Y) * CharHeight / (MaxY - MinY);
             return new Point(realx, realy);
         }
+        /// <summary>
+        /// Returns the tick values of one axis, counted outward from zero so that zero is always an
+        /// exact tick: first zero and up to Max, then below zero down to Min. Min must not be above
+        /// zero, Max must not be below it, and Step must be positive.
+        /// </summary>
+        private IEnumerable<double> GetTickValues(double Min, double Max, double Step)
+        {
+            // Lets the outermost tick through when repeated addition lands slightly past the end;
+            // tied to the step, it never admits a whole extra tick on small ranges.
+            double tolerance = Step * 0.01;
+            for (double value = 0d; value <= Max + tolerance; value += Step)
+            {
+                yield return value;
+            }
+            for (double value = -Step; value >= Min - tolerance; value -= Step)
+            {
+                yield return value;
+            }
+        }
     }
 }
